The code that draws a rotating door in top views asks the same questions over and over. It spells out the full check for an inward opening three times and writes the leaf line's end point calculation twice, with one call differing. Make it state each decision once, so that arc and leaf line cannot drift apart. Every door must look exactly as it does today.

Two facts about the aperture decide how a rotating door is drawn: which side it is hinged on and whether it opens inside. The present code never gives either fact a name. The hinge check is one very long line comparing HingesDirection with Left and with none. The comparison of OpeningDirection with Inside is written in full under each hinge branch and then a third time for the leaf line. Nothing ties these three tests together, so someone who adjusts one can easily leave the arc following one rule and the leaf line another.

The leaf line has a second problem. Both of its branches normalise a direction, scale it by the door width in millimetres and add start. The only difference is CcwOrt against CwOrt, and a reader has to compare two wrapped expressions to find that out. I want the choice of perpendicular to stand alone, followed by a single end point calculation that holds for both cases. I keep the explicit Float2 type on the end point, so its declared type does not change.

So I name the two facts before the branching, as hingedLeft and opensInside, and let every later test read those. The remark that none is drawn like Left moves to hingedLeft, because that is where it now applies. I considered choosing the perpendicular inside the four branches that pick the angles, but that would mean four assignments for a two-way choice. Deriving the end angle by adding 90 degrees to the start angle is also tempting, but it could introduce rounding at the 360 degree end, so the literal angles stay.

Two inputs show that the result is the same. Take a door 900 mm wide with hinges none and opening Outside. Today the hinge test passes through its second half, the inner test fails, the sweep is 90 to 180 degrees around TopLeft, and the leaf runs 900 mm along the clockwise perpendicular. With the names, hingedLeft is true and opensInside is false, which gives the same sweep, pivot and leaf. With Right and Inside, both forms give 270 to 360 degrees around BottomRight and the counter-clockwise perpendicular. Any opening value other than Inside still falls to the Outside side, and any hinge value other than Left or none still falls to the Right side.

The floor view's create behaviour refreshes its preview from newly built shapes, so it needs the same geometry as before and nothing there has to change. A test should pin down the start and end angles, the pivot corner and the leaf end point for Left and Right with each opening direction, and check that none matches Left in both. One rotated door would be worth adding, since the leaf direction is taken from the hinge edge and not from the angles.

@@ -229,15 +229,20 @@
                         var doorHingesDirection = a.DirectionTo(b);
                         Float2 start;
                         Angle startAngle, endAngle;
-                        // none is drawn the same as Left. Each combination of hinge side and
-                        // Inside/Outside picks one quarter circle and the corner it pivots on.
-                        if (aperture.HingesDirection == Shared.DataModel.Apertures.HingesDirections.Left || aperture.HingesDirection == Shared.DataModel.Apertures.HingesDirections.none)
+                        // none is drawn the same as Left.
+                        var hingedLeft = aperture.HingesDirection == Shared.DataModel.Apertures.HingesDirections.Left ||
+                                         aperture.HingesDirection == Shared.DataModel.Apertures.HingesDirections.none;
+                        var opensInside = aperture.OpeningDirection == Shared.DataModel.Apertures.OpeningDirections.Inside;
+
+                        // Each combination of hinge side and Inside/Outside picks one quarter
+                        // circle and the corner it pivots on.
+                        if (hingedLeft)
                         {
                             // Inside with Left or none hinges sweeps 0 to 90 degrees around
                             // TopRight. Outside with Left sweeps 90 to 180 around TopLeft, Inside
                             // with Right sweeps 270 to 360 around BottomRight, and Outside with
                             // Right sweeps 180 to 270 around BottomLeft.
-                            if (aperture.OpeningDirection == Shared.DataModel.Apertures.OpeningDirections.Inside)
+                            if (opensInside)
                             {
                                 startAngle = (0.0f).Degrees();
                                 endAngle = (90.0f).Degrees();
@@ -252,7 +257,7 @@
                         }
                         else
                         {
-                            if (aperture.OpeningDirection == Shared.DataModel.Apertures.OpeningDirections.Inside)
+                            if (opensInside)
                             {
                                 startAngle = (270.0f).Degrees();
                                 endAngle = (360.0f).Degrees();
@@ -266,22 +271,12 @@
                             }
                         }
 
-                        Float2 fixedDoorEndPoint;
-                        if (aperture.OpeningDirection == Shared.DataModel.Apertures.OpeningDirections.Inside)
-                        {
-                            // The leaf line runs perpendicular to the hinge edge,
-                            // counter-clockwise for Inside and clockwise for Outside, with length
-                            // equal to the door width.
-                            fixedDoorEndPoint = doorHingesDirection.CcwOrt().Normalize().Scale(
-                                                    bodyPositionInfo.Scale.X.ToMM()) +
-                                                start;
-                        }
-                        else
-                        {
-                            fixedDoorEndPoint = doorHingesDirection.CwOrt().Normalize().Scale(
-                                                    bodyPositionInfo.Scale.X.ToMM()) +
-                                                start;
-                        }
+                        // The leaf line runs perpendicular to the hinge edge, counter-clockwise
+                        // for Inside and clockwise for Outside, with length equal to the door
+                        // width.
+                        var leafDirection = opensInside ? doorHingesDirection.CcwOrt() : doorHingesDirection.CwOrt();
+                        Float2 fixedDoorEndPoint =
+                            leafDirection.Normalize().Scale(bodyPositionInfo.Scale.X.ToMM()) + start;
 
                         var fixedSide = new Path
                         {
